Adding an enemy whose id is already in the group list creates a second entry for the same enemy. The list then shows the enemy twice, and the total and online figures count it twice. Later online changes only reach the newest entry, so the older one keeps showing outdated information until the list is cleared.

An enemy should appear once per group. Adding a known id again should bring its existing entry up to date, including its details, online look and position, and the counts should match the number of distinct enemies. Adding a new enemy should work as before.

Add begins by calling AddObj with fdata.szName and takes the SocialFriendButton from the result. Nothing before that call asks whether the id is already listed, so every call makes a new object. The comment above the method admits the outcome: an id added twice appears twice in data but maps to the newest button in dic. The two collections therefore disagree about how many enemies there are, and the screen follows the larger figure.

The counts suffer first. GetOnlineNum runs FindAll over data and counts every record whose bOnLine is true, and the header says that totals come from the record list as well. The group button that owns this list calls Add and reads GetTotalNum into its total and GetOnlineNum into its online figure, so a doubled record goes straight into the numbers it holds for the group.

The second effect is a stranded button. SetOnlineState updates a single button, the one dic gives for the id. After a repeated Add, that is the newest one. The older button is still in the list, but no lookup by id leads to it any more, so it keeps whatever look it last had while its twin moves and changes. Only clearing the list can be expected to get rid of it.

Take id 7 added first with bOnLine false and then again, as a separate record, with bOnLine true. Today that leaves two buttons and two records, so the total is 2 and the online count is 1, which reads as one enemy online and another offline. With the new lines the second call finds the record for id 7, replaces it and refreshes its button. There is one button, the total is 1 and the online count is 1. If both calls carry bOnLine true, today's figures are 2 and 2, and the new ones are 1 and 1.

I could ignore a repeated id and return early. That would fix the total, but it would throw away the newer record, and in the example above the enemy would stay offline although the latest data says otherwise. I could also remove the old entry and build a fresh one, but this class would then need a way to take a single object out of the list, and I would be guessing at how the base handles that. Refreshing in place needs only calls that are already used here: SetData, SetOnline, SetOffline, MoveToTop and MoveToBottom.

The check for a known id should start from data rather than from dic alone. The record list belongs to this class, while dic is inherited, and how the base treats it on a reset is something I would have to check. It is probably emptied along with the objects, but if a stale button survived there, trusting dic alone could send a legitimate Add to a dead entry. So RefreshExisting first looks for the record index and only then asks dic for the button. If either is missing it returns false and Add goes on to AddObj as it does now.

When both are found, the record at that index is replaced by the incoming Enemy, so the stored bOnLine is the latest one and the online count follows it. Replacing by index also means the record keeps its place in data. If the caller passes the very object that is already stored, the assignment changes nothing and the button is still refreshed, which is what I want when someone alters a record and adds it again.

A refreshed entry should also sit in the right part of the list. SetOnlineState already pairs SetOnline with MoveToTop and SetOffline with MoveToBottom, and a repeated Add needs exactly the same pairing. I move it into ApplyOnlineState and let both paths use it, so the two cannot drift apart. SetOnlineState still calls SetData only when the enemy is online, and still does so before changing the look; I leave that condition alone because it is a separate question from duplicates.

One thing does not follow a refresh. AddObj is given szName when the entry is created, and a refreshed entry keeps the object made under the earlier name. The visible label probably comes from SetData, so a renamed enemy should still read correctly, but that deserves a look in the running list. The comments on data, on Add and in the header have to state the new rule, since the present wording on Add describes the doubling as expected.

A test should add the same id twice with different bOnLine values and expect a total of 1, an online count that matches the second call, and a single button showing the second record. It should do this in both directions, with the entry ending at the top when online and at the bottom when offline. It should also add two different ids and expect 2, and add an id again after ClearOldData and expect a new entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the enemy records for one group list next to their buttons, which the inherited dic stores
  * by id. Entries reuse SocialFriendButton. Online enemies rise to the top and offline ones sink to
- * the bottom. Totals, online counts and whether the list may show all come from the record list.
+ * the bottom. Each id has one record and one button, so adding a listed id again refreshes both.
+ * Totals, online counts and whether the list may show all come from the record list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class SocialEnemyListGroupCtrler : SocialListGroupCtrlerBase 
 {	
     /// <summary>
-    /// Gains a record only when its button was made, so its count matches the buttons created by
-    /// Add.
+    /// Holds one record per id. Gains a record only when its button was made, so its count matches
+    /// the buttons created by Add.
     /// </summary>
     List<Enemy> data = new List<Enemy>();
     
@@ -36,11 +37,16 @@
 
     /// <summary>
     /// AddObj creates the entry under the enemy's name. Nothing is stored if the object has no
-    /// SocialFriendButton. An id added twice appears twice in data but maps to the newest button in
-    /// dic.
+    /// SocialFriendButton. An id that is already listed gets no second entry: its record is
+    /// replaced and its button refreshed.
     /// </summary>
     public void Add(GameLogic.LogicObj.Enemy fdata)
     {
+        if (RefreshExisting(fdata))
+        {
+            return;
+        }
+
         SocialFriendButton button = AddObj(fdata.szName).GetComponent<SocialFriendButton>();
         if(button)
         {
@@ -74,14 +80,8 @@
             if (fdata.bOnLine)
             {
                 button.SetData(fdata);
-                button.SetOnline();
-                MoveToTop(button.gameObject);
             }
-            else
-            {
-                button.SetOffline();
-                MoveToBottom(button.gameObject);
-            }
+            ApplyOnlineState(button, fdata.bOnLine);
         }
     }
     /// <summary>
@@ -90,6 +90,42 @@
     public int GetOnlineNum()
     {
         return data.FindAll(item => item.bOnLine).Count;
+    }
+
+    /// <summary>
+    /// Replaces the record and updates the button of an id that is already listed. Returns false
+    /// and changes nothing if the id has no record or no button yet.
+    /// </summary>
+    bool RefreshExisting(Enemy fdata)
+    {
+        int index = data.FindIndex(item => (item.id.Equals(fdata.id)));
+        SocialFriendButton button = null;
+        if (index < 0 || !dic.TryGetValue(fdata.id, out button))
+        {
+            return false;
+        }
+
+        data[index] = fdata;
+        button.SetData(fdata);
+        ApplyOnlineState(button, fdata.bOnLine);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a listed button its online or offline look and moves it to the matching end.
+    /// </summary>
+    void ApplyOnlineState(SocialFriendButton button, bool online)
+    {
+        if (online)
+        {
+            button.SetOnline();
+            MoveToTop(button.gameObject);
+        }
+        else
+        {
+            button.SetOffline();
+            MoveToBottom(button.gameObject);
+        }
     }
 
     public int GetTotalNum()
